The three key-size bounds in TKeySizes are harder to read than they should be. The fields sit in one group, the properties that expose them sit further down behind the constructor, and each trivial accessor is spread over several lines. Make each bound readable in one spot and without the ceremony, so that a maintainer can check it at a glance. Names, visibility, attributes and behaviour must stay as they are.

TKeySizes holds three integers, FMaxSize, FMinSize and FSkipSize, and exposes each through a property hidden from design-time grids by Browsable(false). The fields are declared at the top of the class, while the properties come only after the constructor. Every getter is a bare return and every setter a bare assignment, yet each accessor takes three lines. The getters also read the field by its plain name while the setters go through this, a difference that means nothing but makes a reader look twice. The cause is only layout: three near-identical blocks in which the one thing that matters, which field belongs to which property, is easy to miss.

I want each field directly above the property that owns it, with both accessors on one line each and the same plain field name in both. A wrong pairing, say MinSize returning FMaxSize, then stands out, because the declaration, the read and the write sit within a few lines of each other. The comment above MaxSize speaks for all three properties and remains true, since the setters still write straight to their fields without validation, so I leave its wording alone and keep it attached to MaxSize.

The obvious shorter alternative is automatic properties, which would do away with the fields altogether. I decide against it because the fields are internal and carry names of their own: other code in the assembly may probably use them directly, and anything that looks a field up by name would stop finding it. A shared helper for reading and writing the three values would be worse still, adding indirection to code that is a single statement. I also stay with ordinary accessor bodies rather than arrow syntax, because that asks nothing of the compiler's language version.

Nothing a caller can observe should move. Assigning 448 to MaxSize stores 448 in FMaxSize today and reads back as 448, and it does exactly the same afterwards. Assigning -1 to SkipSize is accepted without complaint now, and it stays accepted, because tightening the range would be a different decision with its own consequences. The program builds instances such as new TKeySizes(128, 256, 8), and the constructor that takes those values is untouched. The fields have no initialisers, so where they are declared has no effect on construction, and I keep them in the same relative order anyway.

Since this is a pure tidy-up, a test has little new to prove, but one small check is worth having: set the three properties to three different values, for example 64, 448 and 8, and confirm that each reads back its own. Distinct values matter, because equal ones would hide a crossed pairing, which is the only realistic slip here. Beyond that, a clean build of the whole project confirms that every use of the field and property names still resolves.

@@ -16,12 +16,6 @@
     [TUnitNameAttribute(@"JallaRel.SecureBridge.ScSymmetricAlgorithm")]
     public partial class TKeySizes {
         
-        internal int FMaxSize;
-        
-        internal int FMinSize;
-        
-        internal int FSkipSize;
-        
         /// <summary>
         /// Stores the values exactly as given, with no check that MinSize is at most MaxSize or
         /// that SkipSize is positive; for example, (448, 64, 0) is kept unchanged.
@@ -32,6 +26,8 @@
             this.FSkipSize = SkipSize;
         }
         
+        internal int FMaxSize;
+        
         /// <summary>
         /// Browsable(false) hides each of these properties from design-time property grids; every
         /// setter writes straight to its field without validation, so the bounds can change after
@@ -39,32 +35,24 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int MaxSize {
-            get {
-                return FMaxSize;
-            }
-            set {
-                this.FMaxSize = value;
-            }
+            get { return FMaxSize; }
+            set { FMaxSize = value; }
         }
+        
+        internal int FMinSize;
         
         [System.ComponentModel.Browsable(false)]
         public int MinSize {
-            get {
-                return FMinSize;
-            }
-            set {
-                this.FMinSize = value;
-            }
+            get { return FMinSize; }
+            set { FMinSize = value; }
         }
+        
+        internal int FSkipSize;
         
         [System.ComponentModel.Browsable(false)]
         public int SkipSize {
-            get {
-                return FSkipSize;
-            }
-            set {
-                this.FSkipSize = value;
-            }
+            get { return FSkipSize; }
+            set { FSkipSize = value; }
         }
         
         /// <summary>
